Code that works with table column definitions often needs to know whether a column has a property qualifier or a measure unit, or whether it is measured in a given unit. Today the only way is to call the role getters. Each call builds a wrapper through the factory, and the caller then checks that wrapper for null or compares wrappers. That is wasteful, and comparing wrappers by reference is unreliable. The column definition API object should answer these questions itself, from the wrapped definition, and be able to tell whether two columns share a measure unit.

The class wraps a properties-model table column definition. Its two roles, `PropertyQualifier` and `MeasureUnit`, are both exposed as getters that call `_factory.Create` on the wrapped role and cast the result to `IPropertyQualifier` or `IMeasureUnit`. The header comment says so plainly: the qualifier and unit wrappers are built through the factory on each get. `MeasureUnit` also has a setter. It passes `value?.WrapperMeasureUnit` back to the wrapped definition, so clearing the unit with null already works.

The gap is on the reading side. A caller that only wants to know whether a column has a measure unit, for example to decide whether to show a unit suffix in a header, has to go through the getter. That costs a factory round trip and gives back an object that is then only tested for null.

It is worse for a caller that wants to know whether two columns use the same unit, or whether a column uses a unit it already holds. It gets two `IMeasureUnit` objects from the factory and has to compare them. Whether the factory returns the same instance for the same wrapped object is probably a matter of registry caching, and I would rather not depend on it. The reliable identity is the wrapped model object, reached through `WrapperMeasureUnit` on the API side and through `WrapperTableColumnDefinition.MeasureUnit` on the column side.

So the feature has three parts. There are two presence queries, one for the qualifier and one for the unit, answered by checking the wrapped definition's role for null. There is a query that tells whether the column is measured in a given `IMeasureUnit`. And there is a query that tells whether two column definitions share a measure unit. All of them work on the wrapped objects and never touch `_factory`.

I considered adding a setter for `PropertyQualifier`, to mirror `MeasureUnit`, but nothing in this class shows the wrapped definition accepting a qualifier assignment. I also considered making the existing getters return null early when the wrapped role is null. That would change what the getters do in a case where the factory might do something else with null, and nobody asked for that. The getters stay exactly as they are.

For the comparison I use `object.Equals(own, other)`. It returns true when both are null, false when only one is null, and otherwise defers to the wrapped object's own `Equals`. I spell out `object.` because `ApiObject` may well have its own `Equals` members, and I want the two-argument static one without any doubt. A null unit passed to `IsMeasuredIn` therefore matches a column that has no measure unit, which mirrors how the setter treats null as "no unit". I will state that in the doc comment.

For the two-column query the argument is typed as the generated interface, `TableColumnDefinitionGen`, because that is what callers of the API hold. The wrapped definition is reachable only through this concrete class, so I cast to `TableColumnDefinition`. If the cast fails, meaning a null argument or some other implementation, the answer is false rather than a guess. Comparing a column with itself gives true, because both sides resolve to the same wrapped unit, or to null and null.

None of the new members get a `MetaMemberType` attribute. They are derived queries, not attributes or roles of the model, and tagging them could make metadata-driven code look for matching members on the wrapped definition. `Id` already shows that a plain public property without the attribute is normal here.

Take a worked case: a column whose wrapped definition has measure unit U. Today a caller that wants to check against a unit `b` it got earlier from another column's `MeasureUnit` getter has to compare `b` with a freshly created wrapper. That comparison holds only if the factory hands back the same instance. With the new query, `IsMeasuredIn(b)` takes `b.WrapperMeasureUnit`, which is U, and compares it with the wrapped definition's U. `object.Equals(U, U)` is true. Presence of the unit reads `WrapperTableColumnDefinition.MeasureUnit != null` and gives true without any factory call.

A second case is a column without a measure unit. Presence gives false, `IsMeasuredIn(null)` gives true, and `IsMeasuredIn(b)` for any non-null `b` with a non-null wrapped unit gives false. If that column is compared with another column that also has no unit, the two-column query returns true. If the other column has unit U, it returns false.

Nothing existing changes. The constructor, `Id`, `Width`, both role getters, the `MeasureUnit` setter, the wrapper accessors, the liveness check and the derived-signing override keep their current lines. The class is internal and the new members live only on the class. The generated interface is not touched, so other implementations are not forced to add anything. The header comment at the top describes what the class does, so I extend it to mention that presence and unit-matching queries are answered from the wrapped definition without building wrappers.

A test should pin down several things. Presence is false for a wrapped definition whose `MeasureUnit` or `PropertyQualifier` is null, and true when the role is set. `IsMeasuredIn` follows the null rules above. The two-column query returns false for a null argument. A factory mock should record no `Create` call during any of these queries, because avoiding that call is the point of the feature. It is also worth checking that a column measured in U stays matched after `MeasureUnit` is reassigned to a wrapper of the same U. The setter stores `WrapperMeasureUnit`, so the comparison is against the same model object.

@@ -3,7 +3,9 @@
  * measure unit pass straight to the wrapped definition, and the qualifier and unit wrappers are
  * built through the factory on each get. The constructor subscribes to the wrapped definition and
  * sets an identifier of type TableColumnDefinition. Liveness checks and derived-signing reach the
- * wrapped object only when it implements the matching interface.
+ * wrapped object only when it implements the matching interface. Whether the qualifier and unit
+ * are present, and whether a column is measured in a given unit or shares its unit with another
+ * column, is answered from the wrapped definition directly, without building wrappers.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +69,47 @@
 		[MetaMemberType(MemberTypes.Role)]
 		public IPropertyQualifier PropertyQualifier { get { return _factory.Create(WrapperTableColumnDefinition.PropertyQualifier) as IPropertyQualifier; } }
 
+		/// <summary>
+		/// Tells whether the wrapped definition has a property qualifier, without building a wrapper for it.
+		/// </summary>
+		public bool HasPropertyQualifier { get { return WrapperTableColumnDefinition.PropertyQualifier != null; } }
+
 		[MetaMemberType(MemberTypes.Role)]
 		public IMeasureUnit MeasureUnit { get { return _factory.Create(WrapperTableColumnDefinition.MeasureUnit) as IMeasureUnit; } set { WrapperTableColumnDefinition.MeasureUnit = value?.WrapperMeasureUnit; } }
 
+		/// <summary>
+		/// Tells whether the wrapped definition has a measure unit, without building a wrapper for it.
+		/// </summary>
+		public bool HasMeasureUnit { get { return WrapperTableColumnDefinition.MeasureUnit != null; } }
+
 		[MetaMemberType(MemberTypes.Attribute)]
 		public int Width { get { return WrapperTableColumnDefinition.Width; } set { WrapperTableColumnDefinition.Width = value; } }
+
+		/// <summary>
+		/// Tells whether the column is measured in the given unit. A null unit matches a column
+		/// without a measure unit, in the same way as assigning null to MeasureUnit clears it.
+		/// </summary>
+		/// <param name="measureUnit">единица измерения для сравнения</param>
+		public bool IsMeasuredIn(IMeasureUnit measureUnit)
+		{
+			// Compares the wrapped units, because the MeasureUnit getter goes through the factory
+			// on every call and its results should not be compared by reference.
+			return object.Equals(WrapperTableColumnDefinition.MeasureUnit, measureUnit?.WrapperMeasureUnit);
+		}
+
+		/// <summary>
+		/// Tells whether this column and the other one share a measure unit; two columns without a
+		/// measure unit count as sharing one.
+		/// </summary>
+		/// <param name="other">другое определение колонки таблицы</param>
+		public bool HasSameMeasureUnitAs(TableColumnDefinitionGen other)
+		{
+			// Only this class reaches the wrapped definition, so other implementations and null
+			// never match.
+			var column = other as TableColumnDefinition;
+			if (column == null) return false;
+			return object.Equals(WrapperTableColumnDefinition.MeasureUnit, column.WrapperTableColumnDefinition.MeasureUnit);
+		}
 
 		public ITableColumnDefinition WrapperTableColumnDefinition { get; }
 
